Once a profile has been cached on the device, the profile service keeps serving it even after a different employee signs in on the same phone. Because the cached name, position and department are reused without checking them against the current login, the new user can see the previous employee's details. A partial server reply can also leave old fields mixed in with new ones. The profile should always belong to the employee in the current login response, and should be fetched again when the login reports a different department. Offline use must still work as it does today.

GetProfile reads four Preferences values: employee ID, department, name and position. If all four are non-empty, it returns them as a User and makes no network call. The login response is only used to build the ProfileRequest when something is missing. Whatever comes back is written back field by field, and empty fields never overwrite stored ones. Nothing ever checks whether the stored values belong to the employee in the current login response. That is the gap.

Take an example. The device holds ID "1001", department "OPS", name "N1" and position "Foreman". Someone else signs in and GetLoginResponse returns Id "2002" with Department "OPS". All four stored values are non-empty, so the current code returns 1001/OPS/N1/Foreman straight from Preferences. The new employee sees the old employee's profile, and the Do step writes it all back, so nothing ever corrects it. A milder case has the same root: if the values are incomplete and the server's answer for 2002 has no position, the write-back rule keeps "Foreman". That leaves one employee's position next to another employee's name.

There is also a subtler stale case. The employee is the same but the login response now reports another department, for example after a transfer. The cached profile still shows the old department, and the current code has no reason to look again.

First I need to decide what "the stored profile belongs to someone else" means. The obvious comparison is the login Id against the stored EmployeeIdKey. The header says these Preferences values are ones AuthenticationService writes, though, so the login flow probably already stores the new employee number before this service runs. If it does, the stored ID and the login Id would always agree, and the check would never fire while the name and position are still stale. I cannot rely on EmployeeIdKey for ownership. I will add one more key, EMPLOYEE_PROFILE_OWNER_KEY. It records which employee number the stored name and position were taken from. It is written in the same place and under the same condition as EmployeeIdKey, whenever a result with a non-empty EmployeeNumber passes through Do.

Existing installs have no owner key. Treating a missing owner as a mismatch would clear every cached name on upgrade and force a network call, which would hurt anyone offline at that moment. So when the owner key is absent, the check falls back to the stored EmployeeIdKey. Older installs behave as if the stored ID were the owner, which is the best guess available. The first successful pass through Do then records the real owner. No existing key changes meaning or format.

When the owner differs from a non-empty login Id, I remove only the name, the position and the owner key. I leave the employee number and department alone, because the authentication flow may already have written them for the new login. Any stale values there are harmless. The request is built from the login response, not from Preferences. The remote result overwrites non-empty fields in Do. With the name gone, the local shortcut cannot fire. An empty login Id never counts as a mismatch, so a login response without an Id keeps today's behaviour.

The department case only needs a refetch, not clearing. The local shortcut now also requires that the login response either gives no department or gives the one that is stored. This check is a separate helper. Keeping it out of the ownership check means a transfer refreshes the profile without throwing away the cached name if the call then fails.

Clearing has one more consequence. After a switch, the new owner is recorded only if the result carries an EmployeeNumber. GetProfileRemote already copies the request's department into a profile whose Department is null. I extend it so a profile with an empty EmployeeNumber gets the request's number. Otherwise a sparse server reply would leave the cache without an ID or owner, and every later call would go remote. This only fills in a field that was empty, so a profile that already has a number is returned unchanged.

Offline behaviour stays as before. When GetLoginResponse fails, the Catch fallback builds a response from the stored ID and department. Its Id therefore equals EmployeeIdKey. If the owner is missing or equal to that ID, nothing is cleared, and a complete cache is still served locally. It clears only if the owner records a different employee than the stored ID, which is exactly the case where the cached name is wrong. Both ProfileService() and ProfileService(null, null) still work as they do now, since the constructor does not change.

Now the example under the new lines. Stored values are 1001/OPS/N1/Foreman with no owner key, and the login gives Id "2002". The owner falls back to "1001", which differs, so name, position and owner are removed. The shortcut then sees an empty name and sends a ProfileRequest with 2002 and OPS. If the reply has a name but no position, Do stores the name, ID 2002 and owner 2002. The position stays empty instead of "Foreman". For the same employee 1001 logging in with Department "LOG" instead of "OPS", nothing is cleared. The department mismatch skips the shortcut and the profile is fetched for 1001/LOG.

Comments need updating to stay true. The file header has to mention the login comparison and the clearing. The shortcut comment needs the department condition and its example. The write-back comment has to say that a missing position is kept only for the same employee. The summary on GetProfileRemote has to cover the employee-number fill. String comparison is ordinal, matching how the values are stored and sent verbatim.

Tests should cover several cases. Complete stored values with a different login Id must hit the API and must not return the old name. A matching login Id with complete values must not hit the API. A different login department must refetch while the stored name survives. A failing GetLoginResponse with complete values must still return the cached profile without a call. A remote profile without EmployeeNumber must end up with the requested number stored under both the ID and owner keys. An install with no owner key must behave as described for both a matching and a different login Id.

@@ -1,8 +1,10 @@
 /*
  * Builds the employee's profile from the Preferences values that AuthenticationService writes, and
- * calls the API only when one of them is missing. The login response gives the employee number and
- * department for that request. Every non-empty field of the result is written back to Preferences,
- * so a later call can be served locally.
+ * calls the API when one of them is missing or when they no longer match the login response. The
+ * login response gives the employee number and department for that request. A stored name and
+ * position that were fetched for another employee number are dropped before anything is read.
+ * Every non-empty field of the result is written back to Preferences, so a later call can be
+ * served locally.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,6 +26,7 @@
         private const string EmployeeNameKey = "EMPLOYEE_NAME_KEY";
         private const string EmployeeDeptKey = "EMPLOYEE_DEPT_KEY";
         private const string EmployeePositionKey = "EMPLOYEE_POSITION_KEY";
+        private const string ProfileOwnerKey = "EMPLOYEE_PROFILE_OWNER_KEY";
 
         public ProfileService(
             IApiService<ITimesheetApi> apiService = null,
@@ -44,15 +47,25 @@
                 Department = Preferences.Get(EmployeeDeptKey, "")
             })).SelectMany(x =>
             {
+                // A name and position stored for another employee number must neither be served nor
+                // survive next to the new employee's fields, so they are dropped before anything is read.
+                if (IsStoredForAnotherEmployee(x))
+                {
+                    ClearStoredPersonalDetails();
+                }
+
                 var employeeId = Preferences.Get(EmployeeIdKey, "");
                 var dept = Preferences.Get(EmployeeDeptKey, "");
                 var name = Preferences.Get(EmployeeNameKey, "");
                 var position = Preferences.Get(EmployeePositionKey, "");
 
-                // All four values must be non-empty to skip the network. For example, with a
+                // All four values must be non-empty, and the stored department must match the one
+                // in the login response when it gives one, to skip the network. For example, with a
                 // stored ID, department and name but an empty position, the profile is fetched
-                // remotely.
-                if (!string.IsNullOrEmpty(employeeId) && !string.IsNullOrEmpty(dept) && !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(position))
+                // remotely; so it is when all four are stored but the login response names another
+                // department.
+                if (!string.IsNullOrEmpty(employeeId) && !string.IsNullOrEmpty(dept) && !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(position)
+                    && MatchesLoginDepartment(x, dept))
                 {
                     return Observable.Return(new User
                     {
@@ -73,12 +86,16 @@
             });
 
             // Empty fields in the result never overwrite stored values. For example, a remote
-            // profile without a position keeps whatever position was stored before.
+            // profile without a position keeps whatever position was stored before for the same
+            // employee; after a switch to another employee number the position stays empty,
+            // because the previous employee's one has been dropped above.
             return result.Do(x =>
             {
                 if (!string.IsNullOrEmpty(x.EmployeeNumber))
                 {
                     Preferences.Set(EmployeeIdKey, x.EmployeeNumber);
+                    // Records whose name and position are stored from now on.
+                    Preferences.Set(ProfileOwnerKey, x.EmployeeNumber);
                 }
                 if (!string.IsNullOrEmpty(x.Name))
                 {
@@ -96,8 +113,8 @@
         }
 
         /// <summary>
-        /// When the server returns a profile without a department, the department from the request
-        /// is used, so the caller still gets one.
+        /// When the server returns a profile without a department or employee number, the value from
+        /// the request is used, so the caller still gets one and the stored profile keeps an owner.
         /// </summary>
         private IObservable<User> GetProfileRemote(ProfileRequest profileRequest)
         {
@@ -108,8 +125,45 @@
                     {
                         profile.Department = profileRequest.Department;
                     }
+                    if (profile != null && string.IsNullOrEmpty(profile.EmployeeNumber))
+                    {
+                        profile.EmployeeNumber = profileRequest.EmployeeNumber;
+                    }
                     return profile;
                 });
         }
+
+        /// <summary>
+        /// True when the login response names an employee number other than the one the stored
+        /// name and position were fetched for. Installs that have not recorded an owner yet
+        /// compare against the stored employee number instead.
+        /// </summary>
+        private static bool IsStoredForAnotherEmployee(LoginResponse loginResponse)
+        {
+            var owner = Preferences.Get(ProfileOwnerKey, Preferences.Get(EmployeeIdKey, ""));
+            return !string.IsNullOrEmpty(loginResponse.Id)
+                && !string.IsNullOrEmpty(owner)
+                && !string.Equals(loginResponse.Id, owner, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the login response gives no department, or gives the stored one.
+        /// </summary>
+        private static bool MatchesLoginDepartment(LoginResponse loginResponse, string storedDepartment)
+        {
+            return string.IsNullOrEmpty(loginResponse.Department)
+                || string.Equals(loginResponse.Department, storedDepartment, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops the name and position together with their owner. The employee number and
+        /// department stay, because they may already have been written for the new login.
+        /// </summary>
+        private static void ClearStoredPersonalDetails()
+        {
+            Preferences.Remove(EmployeeNameKey);
+            Preferences.Remove(EmployeePositionKey);
+            Preferences.Remove(ProfileOwnerKey);
+        }
     }
 }
